When a dragged piece is released somewhere it cannot be placed, it jumps straight back to its tray slot in a single frame. Pieces glide into the tray when they first appear, so the return looks abrupt and inconsistent, and players get no clear sense of where the piece went. The return should glide back to the slot over a short, adjustable number of frames, with a way to keep the old instant snap. Grabbing a piece while it is still moving should stop that movement cleanly, so it stays under the pointer.

Today the piece already has a simple per-frame glide. `CreateMoveForMe` stores a `StepMove` and a frame count in `isCompleteMove`, and `LateUpdate` adds `StepMove` to `localPosition` once per frame until the count reaches zero. Only the entry into the tray uses it. The failed drop in `OnMouseUp` takes the `else` branch and writes the slot position, `-220 + 220 * idInArray` on x and `startY` on y, straight into `localPosition`. The piece teleports.

The glide machinery is already there and is frame-based, so the natural approach is to drive the return through it. I will not add a coroutine or a second interpolation path. I also will not call `CreateMoveForMe`, even though it looks tempting. It first resets `localPosition` to `startX`/`startY`, so the piece would jump to the right edge before gliding, which is exactly the abrupt look I want to avoid. It also takes `idinarray` and rewrites `idInArray`, which is wrong for a return. Instead I will add a small private method that computes the slot position and sets `StepMove` from the piece's current `localPosition`, divided by a frame count.

That frame count becomes a public static option, `ReturnSteps`, next to `NormalScale` and `ClickScale`, which are already public statics of the same kind. A value of 0 or less keeps today's behaviour: `isCompleteMove` is cleared and the slot position is written directly. This also avoids dividing `StepMove` by zero. The slot-spacing comment moves with the position formula into the new method so it stays beside the numbers it describes.

Once the piece can be moving back while the player reaches for it, `OnMouseDown` has a real problem. `LateUpdate` runs after the input callbacks, so any remaining `isCompleteMove` frames would keep pushing the piece by `StepMove` while `OnMouseDrag` is placing it under the pointer. The piece would drift away from the grab point until the count ran out. The same thing can already happen if a piece is grabbed during its entry glide. Setting `isCompleteMove = 0` at the start of `OnMouseDown` cancels any glide, whichever one it is. The +70 lift and the offset calculation then work from wherever the piece actually is at that moment.

Here are two concrete cases. Suppose the piece in slot 1 is released at local (100, 50), with `ReturnSteps` at 10. Today it lands on (0, -350) in the same frame. With the new method, `StepMove` becomes (-100, -400) / 10 = (-10, -40), and after ten `LateUpdate` calls the piece sits at (0, -350). For slot 0, released at (-220, 250), the target is (-220, -350) and the step is (0, -60). Setting `ReturnSteps` to 0 gives the same instant result as today in both cases.

The scale reset to `NormalScale` stays instant and happens before the glide starts, so the piece shrinks back to tray size and then slides home. The error sound `BlockSound(2)` and the final `ShowMagicBlock(false, …)` call are untouched, so the preview still clears on release. The successful-drop branch is also unchanged, because it destroys the piece before any glide could matter. The z component of the target is 0, as in the current snap. Dividing the difference therefore also settles z at the same place the instant snap would.

Floating-point steps could leave the piece a hair off the exact slot after the last frame. With the step sizes involved this is negligible, and it is the same precision the entry glide already accepts, so I am not adding an exact final snap. `checkAvailable` and the index preview do not depend on the tray position, so the glide does not affect availability counting.

A test should release a piece at a known local position with `ReturnSteps` at 10 and check three things: the position after one frame equals start plus one step, the piece reaches the slot after ten frames, and nothing moves after that. A second case with `ReturnSteps` at 0 should confirm the slot is reached in the same frame. A third should start a glide, call the mouse-down path mid-way, and check that further `LateUpdate` calls no longer move the piece.

@@ -29,6 +29,8 @@
 
 	public static int startY = -350,startX = 460;
 	public static float NormalScale = 0.6f,ClickScale = 1f;
+	// Frames a released piece takes to glide back to its tray slot; 0 or less snaps it back at once.
+	public static int ReturnSteps = 10;
 
 	void Start () {
 
@@ -60,6 +62,8 @@
 	}
 
 	void OnMouseDown() {
+		// Stops any glide still running, so LateUpdate does not push the piece away from the pointer.
+		isCompleteMove = 0;
 		this.transform.localScale = Vector3.one *ClickScale;
 		this.transform.localPosition += new Vector3(0,70);
 		scanPos = this.transform.position;
@@ -97,9 +101,8 @@
 			GameController.instance.BlockSound (1);
 		}
 		else {
-			// Tray slots sit 220 apart: slot 0 at x -220, slot 1 at 0, slot 2 at 220.
-			this.transform.localPosition = new Vector3 (-220 + 220 * idInArray, startY);
 			this.transform.localScale = Vector3.one *NormalScale;
+			GlideBackToSlot ();
 
 			GameController.instance.BlockSound (2);
 
@@ -119,6 +122,24 @@
 		// Starting from x 460, a target of (0,-350) over 20 steps gives (-23,0) per frame.
 		StepMove = (target - this.transform.localPosition) / step;
 		idInArray = idinarray;
+	}
+
+
+
+	// Sends the piece back to its tray slot, gliding over ReturnSteps frames when that is above 0.
+	void GlideBackToSlot()
+	{
+		// Tray slots sit 220 apart: slot 0 at x -220, slot 1 at 0, slot 2 at 220.
+		Vector3 slot = new Vector3 (-220 + 220 * idInArray, startY);
+
+		if (ReturnSteps <= 0) {
+			isCompleteMove = 0;
+			this.transform.localPosition = slot;
+			return;
+		}
+
+		isCompleteMove = ReturnSteps;
+		StepMove = (slot - this.transform.localPosition) / ReturnSteps;
 	}
 
 
